Every date and amount on the franchise ledger is a string, and each consumer has to convert it before doing any arithmetic. When a value is malformed or blank, the standard conversion failure does not say which ledger or which field was at fault. With so many similar charge fields, that makes a bad statement slow to trace.

The ledger should offer a way to read its amounts, dates and margin percentage that fails with a message giving the ledger id, the field and the offending text. Existing fields must stay as they are, and simply filling a ledger must never fail.

The ledger is a flat holder of strings. Its header says the values must be parsed before any arithmetic, but the class gives no help with that, so the conversion and its failure handling fall to whoever reads it. Setting startDate to nonsense or credit_chase_amount_total to "n/a" succeeds silently, and the trouble only appears later, when some consumer calls decimal.Parse or DateTime.Parse on it.

At that point the error is poor. The framework's FormatException complains about the input format, and at best quotes the text, but it has no idea that the text came from credit_chase_amount_total rather than credit_chase_amount_vat, or from which ledger. The object that does know its own id is this one: franchise_ledger_id sits right there, and nothing uses it for diagnosis. That is the gap I want to close.

I add three instance methods. ParseAmount and ParseDate take the value, the field name and a format provider; ParseMarginFeePercent takes only the provider, because it concerns a single known field. All three throw a FormatException built in one private helper, ParseError, so the wording is the same everywhere. Keeping FormatException matters: a consumer that already catches it around its own decimal.Parse call can switch over without touching the catch.

The obvious alternative is to validate in the setters, or to turn the properties into decimal and DateTime. I reject both. Whatever fills the ledger probably assigns these strings by property name, and a throwing setter would turn a cosmetic defect in one field into a failure to load the whole statement. Changing the types would break every consumer. Typed properties beside the strings would also risk showing up in serialized output, whereas methods normally do not. A lookup by field name through reflection would save an argument, but it turns a misspelt name into a runtime problem; passing the value together with nameof keeps the compiler involved.

The provider is a required argument because the class cannot know which culture its strings were formatted in. Take "1.234,50": under a German provider ParseAmount gives 1234.50, while under en-GB it fails and says so. The protection is not complete, since "1,50" under en-GB is read as 150, commas being treated as group separators. Hence the comment on ParseAmount says the provider must match the one used for formatting. Passing null falls back to the current culture, as the framework does.

For amounts I use NumberStyles.Currency, since text that arrives already formatted may well carry a currency symbol, group separators or parentheses for a negative. So "(12.00)" reads as -12.00 under en-GB. The margin percentage differs: its comment already warns that it sits among the money fields and should be parsed apart. ParseMarginFeePercent trims the text, drops one trailing percent sign and reads the rest as a plain number, so both "12.5" and "12.5%" give 12.5 under en-GB. It returns the percentage itself and not the fraction 0.125, because that is what the field's name says it holds.

A concrete case: a ledger with franchise_ledger_id 42 has credit_chase_amount_total set to "n/a". Today a consumer calling decimal.Parse gets a generic format failure that mentions neither 42 nor the field. With ParseAmount, the message reads "Franchise ledger 42: credit_chase_amount_total value 'n/a' is not an amount." Likewise, a startDate of "31/02/2024" read through ParseDate under en-GB gives "Franchise ledger 42: startDate value '31/02/2024' is not a date."

Blank values get their own wording, because quoting an empty string between two apostrophes is easy to misread. Null, empty and whitespace-only text all lead to "is empty, expected an amount", or the date or percentage equivalent. I deliberately do not treat blank as zero: whether a missing charge means nothing is owed is a decision for the consumer, and guessing here would hide incomplete statements. The id may also be null, in which case the message starts with "Franchise ledger without id" and no gap is left where the number would be.

Several comments have to move with this. The header now mentions the Parse methods while still saying that no member computes totals or balances. The note on the period dates still says nothing is checked on assignment, and points to ParseDate; ordering between the dates remains unchecked. The percentage and id comments explain their part in parsing. TransactionType has a member called FranchiseLedger with the value 5, which only shares the name and is unaffected. Using nameof requires C# 6, which the project probably already has, but that is worth checking.

Tests should pin the full message for a malformed amount, a malformed date and a malformed percentage, each with an id set, and one with the id null. They should also cover the blank wording for null and for spaces, a currency-formatted amount that succeeds, the percentage with and without its sign, and that assigning rubbish to any field still does not throw. Moving consumers over to these methods can follow separately, since their own parsing keeps working as it does now.

@@ -1,9 +1,13 @@
 /*
  * Flat monthly ledger statement for a franchise. Every date and amount is a string, so values
  * arrive already formatted and must be parsed before any arithmetic. Most charges come as a trio
- * of base, _vat and _total fields, and franchise_ledger_id is the only numeric member. No member
- * computes anything, so totals and balances are whatever the filler supplies.
+ * of base, _vat and _total fields, and franchise_ledger_id is the only numeric member. The Parse
+ * methods read one value each and name the field when it is malformed. No member computes totals
+ * or balances, so those are whatever the filler supplies.
  */
+using System;
+using System.Globalization;
+
 namespace ZalmeRex.Model.Common
 {
     public class FranchiseLedger
@@ -13,8 +17,8 @@
         /// </summary>
         public string vat { get; set; }
         /// <summary>
-        /// Period boundaries and the balance-forward date are also strings, so no date checks or
-        /// ordering happen here.
+        /// Period boundaries and the balance-forward date are also strings, so nothing is checked
+        /// when they are set. Read them with ParseDate; their order is never checked.
         /// </summary>
         public string endDate { get; set; }
         public string startDate { get; set; }
@@ -33,7 +37,8 @@
         public string total_carrier_cost { get; set; }
         public string gross_margin_int { get; set; }
         /// <summary>
-        /// A percentage held as text among the money fields; parse it apart from the money values.
+        /// A percentage held as text among the money fields; read it with ParseMarginFeePercent,
+        /// not with ParseAmount.
         /// </summary>
         public string margin_fee_percent { get; set; }
         public string gross_management_fee { get; set; }
@@ -147,7 +152,8 @@
         public string on_stop_amount_vat { get; set; }
         public string on_stop_amount_total { get; set; }
         /// <summary>
-        /// The only numeric member; null when no ledger id is set.
+        /// The only numeric member; null when no ledger id is set. Parse errors quote it so that
+        /// the faulty ledger can be found.
         /// </summary>
         public long? franchise_ledger_id { get; set; }
 
@@ -160,5 +166,53 @@
         public string credit_chase_amount_net { get; set; }
         public string credit_chase_amount_vat { get; set; }
         public string credit_chase_amount_total { get; set; }
+
+        /// <summary>
+        /// Reads one amount of this ledger. The provider must match the culture the value was
+        /// formatted with. A FormatException names the ledger, the field and the value.
+        /// </summary>
+        public decimal ParseAmount(string value, string fieldName, IFormatProvider provider)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Currency, provider, out amount))
+                throw ParseError(fieldName, value, "an amount");
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads one date of this ledger, with the same provider rule and errors as ParseAmount.
+        /// </summary>
+        public DateTime ParseDate(string value, string fieldName, IFormatProvider provider)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, provider, DateTimeStyles.None, out date))
+                throw ParseError(fieldName, value, "a date");
+            return date;
+        }
+
+        /// <summary>
+        /// Reads margin_fee_percent with or without a trailing percent sign; "12.5%" gives 12.5.
+        /// </summary>
+        public decimal ParseMarginFeePercent(IFormatProvider provider)
+        {
+            string text = (margin_fee_percent ?? "").Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            decimal percent;
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out percent))
+                throw ParseError(nameof(margin_fee_percent), margin_fee_percent, "a percentage");
+            return percent;
+        }
+
+        private FormatException ParseError(string fieldName, string value, string expected)
+        {
+            string id = franchise_ledger_id.HasValue
+                ? franchise_ledger_id.Value.ToString(CultureInfo.InvariantCulture)
+                : "without id";
+            string problem = string.IsNullOrWhiteSpace(value)
+                ? " is empty, expected " + expected + "."
+                : " value '" + value + "' is not " + expected + ".";
+            return new FormatException("Franchise ledger " + id + ": " + fieldName + problem);
+        }
     }
 }
